The PostgreSQL and Kingbase type setters in SqlObjectInfo each carry their own copy of the same code-to-type mapping, and a doc comment is all that says they should match. The choice between a table function and a scalar function is also written out separately in every setter that needs it. If one copy is corrected and another is forgotten, the same kind of function gets classified differently depending on the database. Each of these rules should be stated once. Setter names, accepted codes, resulting types and exception texts must all stay as they are.

SetTypeSubPostgreSQL and SetTypeSubKingbase have the same signature and, comments aside, the same body. Both trim and upper-case strType, turn "P" into Enum_SqlObjectType.P, and for "F" compare intType with Enum_FuncType.esTableFun to choose between TF and FN. Anything else throws an ESCustomedException. The only link between them is the remark above the Kingbase method saying it uses the same mapping as the PostgreSQL one. Nothing enforces that remark, so a correction made to one body leaves the other behind and the comment quietly becomes wrong.

A smaller repetition sits inside that one. The SetTypeSub overload taking strType and isTable has its own if/else that picks TF or FN, this time from a "YES" flag. The three setters read different evidence, but they all end in the same decision: a function that returns a table is TF, any other is FN. That decision is a rule of this class, not of any one catalog, so it should be written in one place.

I want two private helpers. FunctionTypeOf takes a bool and returns TF or FN. SetTypeByProkind holds the switch on "P" and "F" that the PostgreSQL and Kingbase setters share, and each of those becomes a single call to it. The name fits what the callers pass: the repository code that loads procedures hands both setters the prokind text and the proretset value from its recordset.

The obvious shorter route is to have SetTypeSubKingbase call SetTypeSubPostgreSQL. I don't like it, because it makes one product's setter depend on another's. Somebody who later adjusts the PostgreSQL setter for a PostgreSQL reason would change Kingbase without noticing. With a neutral helper under both, either setter can stop using it on the day the two catalogs really differ, and the other is unaffected.

Dropping one of the two public-facing setters is not an option either. The repository calls each by name, and the separate names tell the reader which catalog a value came from. They stay internal, with the same parameters in the same order, so those calls compile and behave as before.

I also considered pulling the isTable overload into the same switch, by passing the procedure and function codes in as arguments. Its codes are "PROCEDURE" and "FUNCTION", and its second argument is text, not an int. A common method would need two extra strings and some way to delay reading the flag, which is harder to follow than the switch it replaces. Sharing only the TF/FN choice removes what is truly repeated there and leaves the rest readable. The abbreType overload is a different matter again: its comment says codes are compared case-sensitively, so it must not be routed through anything that upper-cases.

Evaluation order needs some care. Today isTable.ToUpper() runs only in the "FUNCTION" case, so a procedure row with a null isTable is classified without trouble. I keep that expression inside the case, as the argument to FunctionTypeOf, so it is still reached only for functions. A null isTable together with "FUNCTION" fails today with a null reference and will go on doing so; changing that is not part of this work.

Two inputs show that the results hold. With strType " f " and intType equal to (int)Enum_FuncType.esTableFun, the present Kingbase body normalises the text to "F", finds the ints equal and stores TF. Under the new lines the setter passes both values on, SetTypeByProkind normalises to the same "F", the comparison gives true and FunctionTypeOf returns TF. With any other intType, both versions store FN. With strType "w", both reach the default case and throw with the text "unknow w". The message is built from the raw strType, not the trimmed one, so I keep the raw value there. The misspelling stays too, since the texts are not to change. The one visible difference is an extra frame in the stack trace of that exception.

The comments need a little attention. The remark on SetTypeSubKingbase stays true, and now the code backs it up. The note about how intType selects TF or FN moves with the logic into the shared method, because leaving it in the PostgreSQL setter would describe something no longer done there. The header comment says each variant translates one catalog source's codes; I extend it to say that the last two go through one shared mapping.

A test should run the same table through the PostgreSQL and Kingbase setters: "P", "p", " f " with and without the table-function value, and an unknown code with its message checked, including one with surrounding spaces. For the isTable overload it should cover "yes" and "YES" giving TF, "NO" and an empty string giving FN, and "PROCEDURE" with a null flag giving P. That last case guards the evaluation order, which is the easiest thing to break here. The table-function value should come from the enum member, not from a literal number.

@@ -1,9 +1,9 @@
 /*
  * Describes one database procedure or function by name, kind and recordset columns, and classifies
  * it. The SetTypeSub overloads and the PostgreSQL and Kingbase variants each translate the type
- * codes of one catalog source into Enum_SqlObjectType, and they throw ESCustomedException for a
- * code they do not handle. The IsFunctionTable, IsFunctionScalar and IsProcedure properties then
- * read the stored type.
+ * codes of one catalog source into Enum_SqlObjectType, the last two through one shared mapping,
+ * and they throw ESCustomedException for a code they do not handle. The IsFunctionTable,
+ * IsFunctionScalar and IsProcedure properties then read the stored type.
  */
 using System;
 using CLDBCommon;
@@ -33,6 +33,14 @@
         internal string Alias { get { return aTmpProcName_Pre + this.Name; } }
 
         #region 设置类型
+        /// <summary>
+        /// TF for a function that returns a table, FN for any other function.
+        /// </summary>
+        private static Enum_SqlObjectType FunctionTypeOf(bool returnsTable)
+        {
+            return returnsTable ? Enum_SqlObjectType.TF : Enum_SqlObjectType.FN;
+        }
+
         internal void SetTypeSub(string abbreType)
         {
             // Codes are trimmed but compared case-sensitively, so " FN " is accepted while "fn" is
@@ -66,10 +74,7 @@
                 case "FUNCTION":
                     // Any isTable value other than YES, compared case-insensitively, gives a
                     // scalar function.
-                    if (isTable.ToUpper() == "YES")
-                        this.Type = Enum_SqlObjectType.TF;
-                    else
-                        this.Type = Enum_SqlObjectType.FN;
+                    this.Type = FunctionTypeOf(isTable.ToUpper() == "YES");
                     break;
                 default:
                     throw new ESCustomedException("unknow " + strType);
@@ -79,6 +84,22 @@
 
         internal void SetTypeSubPostgreSQL(string strType, int intType)
         {
+            SetTypeByProkind(strType, intType);
+        }
+
+        /// <summary>
+        /// Same mapping as SetTypeSubPostgreSQL.
+        /// </summary>
+        internal void SetTypeSubKingbase(string strType, int intType)
+        {
+            SetTypeByProkind(strType, intType);
+        }
+
+        /// <summary>
+        /// The one mapping behind SetTypeSubPostgreSQL and SetTypeSubKingbase.
+        /// </summary>
+        private void SetTypeByProkind(string strType, int intType)
+        {
             switch (strType.Trim().ToUpper())
             {
                 case "P":
@@ -87,32 +108,7 @@
                 case "F":
                     // A function whose intType equals Enum_FuncType.esTableFun becomes TF; every
                     // other intType becomes FN.
-                    if (intType == (int)Enum_FuncType.esTableFun)
-                        this.Type = Enum_SqlObjectType.TF;
-                    else
-                        this.Type = Enum_SqlObjectType.FN;
-                    break;
-                default:
-                    throw new ESCustomedException("unknow " + strType);
-
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as SetTypeSubPostgreSQL.
-        /// </summary>
-        internal void SetTypeSubKingbase(string strType, int intType)
-        {
-            switch (strType.Trim().ToUpper())
-            {
-                case "P":
-                    this.Type = Enum_SqlObjectType.P;
-                    break;
-                case "F":
-                    if (intType == (int)Enum_FuncType.esTableFun)
-                        this.Type = Enum_SqlObjectType.TF;
-                    else
-                        this.Type = Enum_SqlObjectType.FN;
+                    this.Type = FunctionTypeOf(intType == (int)Enum_FuncType.esTableFun);
                     break;
                 default:
                     throw new ESCustomedException("unknow " + strType);
